When the category list is filled for an article that already exists, the preselected category is checked alongside the stored ones. Every checked category is written back on save, so someone who opens an existing article just to change something else can file it under another category without noticing.

A saved article should start with exactly its stored categories checked. If it has none, nothing should be checked, even when a preselection is passed. New articles should keep today's behaviour: the preselected category is checked, or the first root category when nothing else applies. The documentation should state this rule.

InitiallyFillLists builds the ids to check from two sources. It reads the article's stored categories through GetCategoriesForArticle, then unions them with the id of _categoryToSelect, and it does so without asking whether the article has ever been saved. Only the later step, the default root category, tests the article's id to see whether the article is unsaved. So the two kinds of suggestion follow different rules: the default is withheld from a saved article, while the preselection is applied to it.

That matters because the checked set is more than a display. The header says that FillControlsToItem stores the checked categories through the article controller, so anything checked at the start becomes the article's data on the next save unless the user notices and unchecks it. I know that the edit form passes a model and a category together to Initialize, fills the lists and later calls FillControlsToItem, so an existing article with a preselection can take exactly this route. Whether every opener of that form passes a category for existing articles still has to be checked, but the control accepts the combination and handles it badly.

Take a saved article with id 12, stored categories 3 and 5, and a preselected category 7. Today the union gives 3, 5, 7, the filter for positive ids keeps all three, and the article is set to gain category 7 although nobody chose it. With the new rule the stored ids alone give 3 and 5, the block for unsaved articles is skipped, and the list starts with what is stored. If the preselected category is 5, both versions give 3 and 5, which is why the fault is easy to overlook: it only shows when the preselection differs from the stored set.

For an unsaved article nothing should move. With a null id, no stored categories and preselection 7, the present code produces just 7, and the new code produces just 7 as well, because the id is positive and not yet in the list. Without a preselection the id falls back to 0, nothing is added, the list is empty, and the lookup of the first root category runs as it does now. The order is also the same: stored ids come first and the preselected one is appended after them, as the union does today.

The saved article without any category deserves a separate look. The existing comment already says it should stay with nothing checked, yet a preselection of 7 currently makes the list non-empty, so it starts with 7 checked. After the change it starts empty. The form includes this control's CanStore in the condition for its OK button, so the user will probably have to pick a category before saving. I think that is right: the missing category becomes visible and the choice is deliberate, instead of being made by wherever the dialog was opened from.

I considered leaving this to the callers, so that they pass a category only for new articles. The parameter is optional, so that would compile, but each opener would have to remember the rule, and the control already decides by the article's id for the default. Keeping both suggestions behind the same check puts the rule in one place. Initialize keeps its signature, and a category passed for a saved article is simply ignored.

Dropping the preselection inside Initialize when the model already has an id would be another option. I prefer to decide while filling, because the model may receive its id after Initialize has run. If the same control is filled again after a first save, and the model instance has its id by then, the stored categories win and a category the user unchecked does not come back. Deciding in Initialize would freeze the answer too early for that case.

In the code this mostly swaps the nesting. The outer condition becomes whether the article is unsaved; inside it the preselection is added first, and the default is looked up only if the list is still empty. The union also removed duplicates, so I need Distinct on the stored ids to keep that effect. Stored ids of 3, 5, 0 and 3 therefore still end up as 3 and 5. The preselected id gets a Contains check for the same reason.

The unsaved test itself keeps its exact meaning: a null id counts as 0, and anything at most 0 is unsaved. I give it a small private property so the condition reads as the rule it expresses. The header, the field and Initialize should all describe the preselection as a suggestion for new articles, since the present header promises a merge without any such limit.

Tests should pin down the initial checked ids for four cases: saved with a different preselection, saved with no stored categories but a preselection, unsaved with a preselection, and unsaved without one. The first two are where the result changes; the last two guard the behaviour that must stay. A fifth case with a repeated stored id would protect the removal of duplicates.

@@ -1,8 +1,9 @@
 /*
  * Shows an article's categories as a checkable category list and writes the checked set back to
  * the article. Initialize must run before InitiallyFillLists, which reads the model with a
- * non-null assertion. InitiallyFillLists merges the article's stored categories with an optional
- * preselected one, and gives a new article the first root category when nothing else applies.
+ * non-null assertion. For a saved article InitiallyFillLists checks exactly the stored categories.
+ * Only an unsaved article also gets the optional preselected category, or the first root category
+ * when nothing else applies.
  * FillControlsToItem stores the checked categories through the article controller and then
  * validates.
  */
@@ -23,6 +24,7 @@
 public partial class ShopArticleCategoriesControl : DevExpressXtraUserControlBase
 {
     private ShopArticleModel? _model = default!;
+    // Only a suggestion for an unsaved article, see InitiallyFillLists.
     private ShopCategoryModel? _categoryToSelect;
     private MainShopCategoriesReadOnlySelectControl mainShopCategoriesReadOnlySelectControl1;
 
@@ -36,6 +38,14 @@
     /// </summary>
     public bool CanStore => this.mainShopCategoriesReadOnlySelectControl1.HasCheckedItems;
 
+    /// <summary>
+    /// Sets the article whose categories are shown and stored.
+    /// </summary>
+    /// <param name="model">The article to edit, saved or not.</param>
+    /// <param name="categoryToSelect">
+    /// Category to check initially for an unsaved article. It is ignored for a saved article, which
+    /// always starts with its stored categories.
+    /// </param>
     public void Initialize(ShopArticleModel model, ShopCategoryModel? categoryToSelect = default)
     {
         ShopCategoryController controllerCategory = new(MainHost.Instance.ShopContext);
@@ -52,16 +62,22 @@
         ShopArticleController controllerShopArticel = new(MainHost.Instance.ShopContext);
         var cats = controllerShopArticel.GetCategoriesForArticle(this._model!.Id ?? 0);
         var cats2 = cats?.Select(i => i.Id ?? 0) ?? [];
-        // Null ids become 0 and are filtered out next, and Union drops duplicates: stored {3, 5}
-        // with preselected 5 gives {3, 5}, and with no preselection {3, 5, 0} becomes {3, 5}.
-        var cats3 = cats2.Union(new[] { this._categoryToSelect?.Id ?? 0 });
-        List<int> idCatsToCheck = cats3.Where(c => c > 0).ToList();
+        // Null ids become 0 and are filtered out, and Distinct drops duplicates: stored
+        // {3, 5, 0, 3} gives {3, 5}.
+        List<int> idCatsToCheck = cats2.Where(c => c > 0).Distinct().ToList();
 
-        if (idCatsToCheck.None())
+        // Every checked category is written back on save, so a saved article must start with exactly
+        // what is stored, even if that is nothing. Only an unsaved article gets suggestions.
+        if (this.IsUnsavedArticle)
         {
-            // Only an unsaved article (id null or at most 0) gets a default, so a saved article
-            // without categories stays with nothing checked.
-            if ((this._model.Id ?? 0) <= 0)
+            var idCatToSelect = this._categoryToSelect?.Id ?? 0;
+            if (idCatToSelect > 0 && !idCatsToCheck.Contains(idCatToSelect))
+            {
+                idCatsToCheck.Add(idCatToSelect);
+            }
+
+            // Without a usable preselection, fall back to the first root category.
+            if (idCatsToCheck.None())
             {
                 ShopCategoryController controllerCategory = new(MainHost.Instance.ShopContext);
                 var category = controllerCategory.GetRootCategories().FirstOrDefault();
@@ -101,6 +117,11 @@
         this.ValidateItem();
     }
 
+    /// <summary>
+    /// True while the article has no valid id yet, that is, its id is null or at most 0.
+    /// </summary>
+    private bool IsUnsavedArticle => (this._model!.Id ?? 0) <= 0;
+
     private void notifyNeedUpdateUI()
     {
         this.NotifyNeedUpdateUI();
